The worker test only finds Worker.Queue.exe by rewriting its own output folder, so it cannot use a worker built into another layout. When the executable is missing, the test waits through every retry before failing on skills. Allow naming the worker folder, and fail at once, naming the folder searched, when the executable is absent.

Today WorkerVetsANewCandidateThroughTheTermExtractorService finds the worker by calling Replace on AppDomain.CurrentDomain.BaseDirectory, swapping tests/bin for Worker.Queue/bin. A base directory of /x/tests/bin/Debug/ gives /x/Worker.Queue/bin/Debug/. If the tests run from a layout without a tests/bin segment, Replace changes nothing, and the test looks for Worker.Queue.exe in its own folder. Nothing checks the path. mono is started on a missing file, no "nom nom nom" line ever arrives, and the test spends its send and wait loops before the skills assert fails, with no hint that the worker was never found.

I want an environment variable, WORKER_QUEUE_DIR, that names the worker folder outright when it is set, while the Replace rule stays as the default so current setups keep working unchanged. I prefer this to a guessed second layout because it puts no new assumption about build folders into the test. An empty value counts as unset, so the default still applies when the variable is exported blank. I also build the executable path once and assert File.Exists on it, with a message naming the folder that was searched. That is a sharper check, not a looser one. The Process.Start call then uses that same path, so the file that was checked is the file that runs.

The assert sits before the using block, so it fires before OpenCandidateService, the ServiceHost and the event are created and before any process starts. Nothing has to be disposed or killed when it fails. Launching through "mono" stays as it is, and so does the rest of the test.

Examples: with the variable unset and the base directory at /x/tests/bin/Debug/, the worker path stays /x/Worker.Queue/bin/Debug/Worker.Queue.exe, as now. With WORKER_QUEUE_DIR=/opt/worker, the test runs /opt/worker/Worker.Queue.exe. If that file is missing, it fails at once with "Worker.Queue.exe not found in /opt/worker" and does not wait through the retries.

@@ -68,10 +68,16 @@
         [Fact]
         public void WorkerVetsANewCandidateThroughTheTermExtractorService()
         {
-            // The worker's folder comes from swapping tests/bin for Worker.Queue/bin in this
-            // test's base directory, e.g. .../tests/bin/Debug/ becomes
+            // The worker's folder comes from the WORKER_QUEUE_DIR environment variable when it is
+            // set, so a worker built elsewhere can be used; otherwise from swapping tests/bin for
+            // Worker.Queue/bin in this test's base directory, e.g. .../tests/bin/Debug/ becomes
             // .../Worker.Queue/bin/Debug/.
-            var worker = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("Worker.Queue", "bin"));
+            var worker = Environment.GetEnvironmentVariable("WORKER_QUEUE_DIR");
+            if (string.IsNullOrEmpty(worker))
+                worker = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("Worker.Queue", "bin"));
+            var exe = Path.Combine(worker, "Worker.Queue.exe");
+            // Fails before anything is opened or started, instead of after every retry below.
+            Assert.True(File.Exists(exe), "Worker.Queue.exe not found in " + worker);
             using (OpenCandidateService())
             using (var termExtractor = new ServiceHost(typeof(Service)))
             using (var called = new ManualResetEvent(false))
@@ -79,7 +85,7 @@
                 Create("Ann", new byte[] { 1 });
                 // Output is redirected without the shell so that OutputDataReceived sees each line
                 // the worker prints.
-                var program = Process.Start(new ProcessStartInfo("mono", Path.Combine(worker, "Worker.Queue.exe")) { UseShellExecute = false, RedirectStandardOutput = true });
+                var program = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardOutput = true });
                 program.OutputDataReceived += (sender, line) => { if (line.Data == "nom nom nom") called.Set(); };
                 program.BeginOutputReadLine();
                 try
